A name filter built with several values always returns entries that match any one of them, because the results of its value batches are united. A user who wants entries carrying every listed keyword, or titles containing every listed word, cannot ask for that. Let whoever builds the filter choose that all values must match. Repeated values should not change the outcome. With a negative sign, the choice should leave out only the entries that match every value. Filters built as they are today must keep returning exactly what they return now.

The filter takes a column, a sign, a list of values and a search type, and nothing in those four arguments says how the values relate to each other. The class settles that itself: the header comment states that long lists are split into batches of at most 50 and that the batch results are united. So an entry found through any one value ends up in the result. For a list of alternatives that is right, but for a list of requirements it is wrong, and there is no way to express the second.

The cause sits in two places that have to agree. GeneralteSql puts up to 50 values into one condition, so by the time text is produced the individual values can no longer be told apart. Exceute then merges whatever sets come back with UnionWith. Changing only the merge would not help, since a short list gives a single condition and there would be nothing to intersect. Changing only the conditions would not help either, because the union would bring the same entries back together.

I therefore want a mode in which each value gets its own condition and the sets are intersected. The alternative the code suggests is to keep one query and join the per-value texts with an AND. I reject it because such a condition applies to one row at a time. If a keyword table holds one row per keyword, which is probably the case for some of these search types, no row can equal two different keywords, and the answer would always be empty. Intersecting the returned sets works on the entries themselves, so it should hold for both layouts.

The choice belongs in the constructor, next to the sign and the values, because it is part of what the filter means and should not change between calls. I add a five-argument constructor and let the four-argument one delegate to it with false. An optional parameter would be shorter, but an overload keeps the existing signature for code that is already built against it. JoinNameFilter creates this class with four arguments and runs it straight away; it still compiles and still gets the any-value behaviour.

Take a Like search for "red" and "blue", where "red" is found in entries 1 and 2, and "blue" in entries 2 and 3. Under the present lines both values go into one condition because two is not above 50, and the result is probably 1, 2 and 3, given that a shared condition is meant to accept any of its values. With the new mode there are two conditions. The first query gives 1 and 2, the second gives 2 and 3, and the intersection leaves entry 2 only.

Negative signs need a decision. The header explains that the positive match is searched for and then subtracted from the unconditioned result. I leave that step alone, so in the new mode the thing subtracted is the set of entries matching every value. If the table also holds entry 4, the same two words with a negative sign give 4 today and would give 1, 3 and 4 in the new mode. That is the plain negation of "has all of them". Someone who wants entries with none of the values already has that in the existing mode, so redefining it here would only duplicate it.

An empty list must not slip into the new path. Today it produces one condition without values, as the comment above the 50-value check says, and whatever text that renders to decides the rest. If I looped over zero values I would get no conditions at all, which might be a different outcome. Requiring more than one value before splitting keeps empty and single-value lists on the present path. For a single value, all and any mean the same thing anyway.

Repeated values are harmless to an intersection, since intersecting with the same set twice changes nothing, but each one would cost another query. A small set of the values already handled lets me skip them while keeping the order of the list. The list "red", "red", "blue" then yields two conditions rather than three. The comparison is exact, so "Red" and "red" remain two conditions; whether the database treats them alike is its own affair, and the result stays correct either way.

The intersection needs care with its starting point. The existing result begins as an empty set, which is the right start for a union and the wrong one for an intersection, because it would stay empty for ever. In the new helper the result begins as null and the first returned set is copied into it; later sets are intersected with that copy. I copy rather than keep the returned object so that the query's own set is never modified, in case it holds on to it.

Cost is the real price of this mode. A list of 60 values, which today runs in batches, becomes up to 60 queries. I accept that, because a list of requirements is typically short, and because the loop can stop as soon as the running result is empty: no later set can bring anything back. Putting the most selective value first would help further, but the filter has no information on which value that is.

A value whose condition renders as empty text deserves a thought. The method probably leaves such text out of its list, so in the new mode that value simply imposes no requirement, which seems the sensible reading of a blank. If no text remains at all, the helper returns an empty set, matching the empty set that Exceute starts from today. The subtraction for negative signs then sees the same input as before.

GeneralteSql is public, and the list it returns now has two possible meanings: alternatives to be united, or requirements to be intersected. Anyone who calls it directly on a filter built with the new choice has to know which one applies. I extend its doc comment to say so and expose the choice as a read-only property beside the sign. The header comment also needs the extra sentence, since "the batch results are united" would otherwise describe only one of the two modes.

Text shown to the user is a related matter that I leave alone. FilterShowText is a plain settable property, so whoever builds the filter supplies the wording, and that caller is also the one who knows that all values are required. Generating a phrase here would override or compete with text set elsewhere.

Tests should pin down the four-argument constructor first, giving the same set as the five-argument one with false. For the new mode I would check two overlapping values, two values with no common entry, a repeated value, and a single value compared with the any-value mode. A negative sign over overlapping values should keep the entries that match only one of them. An empty list should give the same outcome in both modes, and a list of more than 50 distinct values should give one text per value, provided each renders to something.

@@ -1,8 +1,10 @@
 /*
  * Builds where text for a column and a value list, then runs it through the search type's query.
  * Long lists are split into batches of at most 50 values, and the batch results are united. A
- * negative sign is handled by searching for the positive match and subtracting it from the result
- * of the query run without a condition. The query is resolved once, in the constructor, so every
+ * filter can also be told that every value has to match: each distinct value then gets a condition
+ * of its own, and the results are intersected. A negative sign is handled by searching for the
+ * positive match and subtracting it from the result of the query run without a condition, in
+ * both modes. The query is resolved once, in the constructor, so every
  * call uses the same instance; JoinNameFilter uses this class for its first step.
  */
 using System.Collections.Generic;
@@ -32,12 +34,36 @@
 
         private string columName = string.Empty;
         private List<string> values = new List<string>();
-
+        /// <summary>
+        /// True when an entry has to match every value, false when any one value is enough.
+        /// </summary>
+        private bool matchAllValues;
+
+        /// <summary>
+        /// Creates a filter for which matching any one of the values is enough.
+        /// </summary>
         public NameFilter(string coluName, SearchSign nameSearch, List<string> values, EMAdvanceSearchType searchType)
+            : this(coluName, nameSearch, values, searchType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter and chooses how its values are combined.
+        /// </summary>
+        /// <param name="coluName">Column to search, with or without the "C_" prefix.</param>
+        /// <param name="nameSearch">Search sign applied to the values.</param>
+        /// <param name="values">Values to search for.</param>
+        /// <param name="searchType">Search type whose query is run.</param>
+        /// <param name="matchAllValues">
+        /// True to find only entries that match every value. With a negative sign, the entries that
+        /// match every value are left out, and those that match only some of them are kept.
+        /// </param>
+        public NameFilter(string coluName, SearchSign nameSearch, List<string> values, EMAdvanceSearchType searchType, bool matchAllValues)
         {
             columName = coluName;
             this.nameSearch = nameSearch;
             this.values = values;
+            this.matchAllValues = matchAllValues;
             // Resolved here, so a search type that GetQuery does not map leaves query null, and
             // GeneralteSql then throws when it reads TableName.
             this.query = GetQuery(searchType);
@@ -46,6 +72,10 @@
         /// <summary>
         /// 生成分批删减sqlwhere
         /// </summary>
+        /// <remarks>
+        /// The results of the returned conditions are meant to be united. When ScMatchAllValues is
+        /// true, they are meant to be intersected instead.
+        /// </remarks>
         public List<string> GeneralteSql(ref bool isNegSearch)
         {
             // Replace removes every occurrence of "C_", so "C_Title" becomes "Title".
@@ -60,9 +90,29 @@
 
             var count = values.Count;
 
+            // Values that share a condition cannot be told apart afterwards, so matching all of
+            // them takes one condition per value. Lists with fewer than two values need no split.
+            if (matchAllValues && count > 1)
+            {
+                HashSet<string> added = new HashSet<string>();
+                foreach (string value in values)
+                {
+                    // A repeated value would only run the same query again.
+                    if (added.Add(value))
+                    {
+                        sqlWhereList.Add(new SqlWhere()
+                        {
+                            ColumnName = colName,
+                            Search = search,
+                            TableName = query.TableName.Trim('[').Trim(']'),
+                            Value = new string[] { value },
+                        });
+                    }
+                }
+            }
             // Up to 50 values fit in one condition. An empty list also takes this path and yields
             // one condition with no values.
-            if (count <= MaxOneValueCount)
+            else if (count <= MaxOneValueCount)
             {
 
                 // Trim strips brackets at both ends, so "[Keyword]" becomes "Keyword".
@@ -172,7 +222,11 @@
             HashSet<string> result = new HashSet<string>();
             bool isNegSearch = false;
             List<string> whereList = GeneralteSql(ref isNegSearch);
-            if (whereList.Count > 0)
+            if (matchAllValues)
+            {
+                result = ExceuteMatchAll(aDbkey, whereList);
+            }
+            else if (whereList.Count > 0)
             {
                 // Each batch runs as a separate query, and UnionWith merges the sets, dropping
                 // values found by more than one batch.
@@ -194,7 +248,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs each condition as a separate query and keeps only what all of them find.
+        /// </summary>
+        private HashSet<string> ExceuteMatchAll(DBKey aDbkey, List<string> whereList)
+        {
+            // Null until the first query has run, because an intersection that starts from an
+            // empty set would stay empty.
+            HashSet<string> result = null;
+            foreach (string where in whereList)
+            {
+                if (result == null)
+                {
+                    // Copied, so the set handed out by the query is never modified here.
+                    result = new HashSet<string>(query.Exceute(aDbkey, where));
+                }
+                else
+                {
+                    result.IntersectWith(query.Exceute(aDbkey, where));
+                }
+
+                // Nothing can come back once the intersection is empty.
+                if (result.Count == 0)
+                {
+                    break;
+                }
+            }
+            return result ?? new HashSet<string>();
+        }
+
         public override string FilterShowText { get; set; }
+
+        /// <summary>
+        /// Whether an entry has to match every value instead of any one of them.
+        /// </summary>
+        public bool ScMatchAllValues
+        {
+            get { return matchAllValues; }
+        }
 
 
         public SearchSign ScCondition
